The load types for members and bars are two parallel sets of numbers, but the only link between them is a comment saying that a bar type is its member counterpart plus 20. Anyone who needs the matching type has to redo that arithmetic and remember which types have no match. Callers should be able to ask for the bar or member equivalent of a load type, and get NOT_DEFINED where none exists.

The summary above AnalysisLoadTypeEnum describes a real relation: member types run from 1 to 13, bar types from 21 to 33, and the two differ by 20. The class stores an AnalysisLoadType, but nothing in code expresses that relation. Code that turns a member load into a bar load, or compares the two kinds, has to add 20 itself, either directly on the enum value or by casting to int and back. A cast to an enum is never checked, so a wrong input goes through silently.

The plate types show the danger. Adding 20 to 14 gives 34, which lies past the end of the bar range, and adding it to the nodal load's 1001 gives 1021, which the comment assigns to nothing. In the other direction, taking 20 from a member type such as 9 gives -11. The range check matters as much as the offset, so I want both in one place, next to the property that carries the type.

I prefer two static methods, one per direction, to a single method that flips a type to its opposite. With a flip, a caller holding a mix of member and bar types would have to find out which it has before asking. With a named target, a type already in the requested range can simply come back unchanged, so asking twice is harmless. Static fits because the answer depends only on the type passed in, not on any load, and it lets a caller convert a type before a load object exists. A switch with a case for each pair would also work, but it would restate a numbering rule that the comment already gives in one sentence. Range checks against the first and last names of each set plus one offset constant keep it short.

For types without a counterpart I return NOT_DEFINED rather than throw. The enum already has that value for a missing type, and a plate or nodal load is a legitimate load that merely has no bar or member equivalent. Under the new methods, ANALYSIS_MEMBER_POINT_LOADZ, which is 9, gives ANALYSIS_BAR_POINT_LOADZ, which is 29, and converting 29 back gives 9. The plate type 14 gives NOT_DEFINED in both directions, as do 1001 and any unnamed number such as 17 or 34.

The enum values themselves must not move, because the struct conversion passes the load type across as an int in both directions. The properties keep their behaviour too, since nothing converts automatically on assignment. The enum summary should point to the conversions so that the next reader does not repeat the arithmetic. A test should pin the edges of both ranges, 1, 13, 21 and 33, the values just outside them, 0, 14, 20 and 34, and a round trip over all thirteen pairs that also compares names, so that a later renumbering cannot quietly break the pairing.

@@ -32,7 +32,8 @@
         /// Member load types occupy 1 to 13 and bar types 21 to 33, each bar type being its member
         /// counterpart plus 20; for example, ANALYSIS_MEMBER_POINT_LOADZ is 9 and
         /// ANALYSIS_BAR_POINT_LOADZ is 29. The plate types 14 to 16 have no bar counterpart, and
-        /// the nodal load sits apart at 1001.
+        /// the nodal load sits apart at 1001. Use GetBarLoadType and GetMemberLoadType to go from
+        /// one set to the other.
         /// </summary>
         public enum AnalysisLoadTypeEnum
         {
@@ -98,5 +99,34 @@
         public Identifier ModelLoadID { get; set; }
         public Identifier ModelLoadGroupID { get; set; }
         public AnalysisLoadTypeEnum AnalysisLoadType { get; set; }
+
+        // Distance from a member load type to its bar counterpart.
+        private const int BarLoadTypeOffset = 20;
+
+        /// <summary>
+        /// Returns the bar counterpart of a member load type. A bar load type is returned as it is;
+        /// any other type has no bar counterpart and gives NOT_DEFINED.
+        /// </summary>
+        public static AnalysisLoadTypeEnum GetBarLoadType(AnalysisLoadTypeEnum loadType)
+        {
+            if (loadType >= AnalysisLoadTypeEnum.ANALYSIS_MEMBER_LINE_LOADX && loadType <= AnalysisLoadTypeEnum.ANALYSIS_MEMBER_TEMPERATURE_LOAD)
+                return (AnalysisLoadTypeEnum)((int)loadType + BarLoadTypeOffset);
+            if (loadType >= AnalysisLoadTypeEnum.ANALYSIS_BAR_LINE_LOADX && loadType <= AnalysisLoadTypeEnum.ANALYSIS_BAR_TEMPERATURE_LOAD)
+                return loadType;
+            return AnalysisLoadTypeEnum.NOT_DEFINED;
+        }
+
+        /// <summary>
+        /// Returns the member counterpart of a bar load type. A member load type is returned as it
+        /// is; any other type has no member counterpart and gives NOT_DEFINED.
+        /// </summary>
+        public static AnalysisLoadTypeEnum GetMemberLoadType(AnalysisLoadTypeEnum loadType)
+        {
+            if (loadType >= AnalysisLoadTypeEnum.ANALYSIS_BAR_LINE_LOADX && loadType <= AnalysisLoadTypeEnum.ANALYSIS_BAR_TEMPERATURE_LOAD)
+                return (AnalysisLoadTypeEnum)((int)loadType - BarLoadTypeOffset);
+            if (loadType >= AnalysisLoadTypeEnum.ANALYSIS_MEMBER_LINE_LOADX && loadType <= AnalysisLoadTypeEnum.ANALYSIS_MEMBER_TEMPERATURE_LOAD)
+                return loadType;
+            return AnalysisLoadTypeEnum.NOT_DEFINED;
+        }
     }
 }
